The send settings for legacy images are hard to follow: the transmit count and the radio region are each set, then overwritten, before being returned. Make each outcome readable at the point where it is decided, with every combination giving the same result as today.

GetSendTransmitCount starts at 3, replaces that with 4 when Info.IsArm is true, and replaces it again with 2 when sp_rf_region is not US_1. GetSendRegion has the same habit in a worse form: it loads the configured region, overwrites it with one of four legacy regions, and only in its last assignment checks whether transmitCount is above zero. If it is not, the legacy choice is thrown away and the configured region is read a second time. The condition that overrides everything is the last thing a reader meets.

I want each method to return as soon as its answer is known. For the count, the non-ARM case leaves first with 3, and a single conditional then chooses 4 or 2 for ARM. For the region, a transmitCount of zero or less returns the configured region straight away, and the ARM and non-ARM choices follow. I considered a shared helper for the US_1 comparison, but the two methods choose between different kinds of values, so it would hide a short test behind a name and save almost nothing. Folding the region choice into one nested conditional would be shorter but no easier to read.

Take an ARM image with the region set to something other than US_1. The present count goes 3, 4, 2 and returns 2; the new code returns 2 directly. Take an ARM image in US_1 with transmitCount 0. The present region becomes North_AndroidLegacy and is then put back to US_1; the new code returns US_1 before looking at Info.IsArm. With transmitCount 4 both versions give North_AndroidLegacy.

The boundary needs care: the present test is transmitCount > 0, so the early return has to use <= 0 to keep negative values on the configured region too. The setting is now read once per call in GetSendRegion, which matters only if it could change in the middle of a call, and that is probably not something anyone relies on. Signatures stay as they are, so LegacyUpdater keeps calling both methods the same way. A test should pin ARM and non-ARM against US_1 and one other region for both methods, plus counts of 0 and 1 for the region.

@@ -52,16 +52,11 @@
         /// </summary>
         public int GetSendTransmitCount()
         {
-            int transmitCount = 3;
-            if (Info.IsArm)
-            {
-                transmitCount = 4;
-                if (SelmerelPref.sp_rf_region != RadioFreqRegion.US_1)
-                {
-                    transmitCount = 2;
-                }
-            }
-            return transmitCount;
+            if (!Info.IsArm)
+            {
+                return 3;
+            }
+            return SelmerelPref.sp_rf_region == RadioFreqRegion.US_1 ? 4 : 2;
         }
 
         /// <summary>
@@ -71,16 +66,15 @@
         public RadioFreqRegion GetSendRegion(int transmitCount)
         {
             var region = SelmerelPref.sp_rf_region;
+            if (transmitCount <= 0)
+            {
+                return region;
+            }
             if (Info.IsArm)
             {
-                region = region == RadioFreqRegion.US_1 ? RadioFreqRegion.North_AndroidLegacy : RadioFreqRegion.EU_AndroidLegacy;
-            }
-            else
-            {
-                region = region == RadioFreqRegion.US_1 ? RadioFreqRegion.NorthLegacy : RadioFreqRegion.EULegacy;
-            }
-            region = transmitCount > 0 ? region : SelmerelPref.sp_rf_region;
-            return region;
+                return region == RadioFreqRegion.US_1 ? RadioFreqRegion.North_AndroidLegacy : RadioFreqRegion.EU_AndroidLegacy;
+            }
+            return region == RadioFreqRegion.US_1 ? RadioFreqRegion.NorthLegacy : RadioFreqRegion.EULegacy;
         }
 
         public LegacyPayload GetSendPayload(LegacyChunk chunk, bool isMagic, bool flushQueue, int transmitCount)
